During a multipart upload, the owner's upload progress event fires for every block sent, even when the percentage is the same as last time. A large file therefore raises thousands of identical events, and each one costs whatever the handler does, often a window repaint.

Raise the event only when the percentage changes. If it stands still, repeat it at most once a second so that handlers still get a regular call. Every upload should still open with 0 and close with 100, but 100 should no longer arrive twice in a row. Transfer events for other directions must stay as they are.

The hot path here is the callback that runs once for each block of data moved. When an owner is present it turns the byte count into a whole percentage with vnm[pDirection].X(pBytesTransferred). For direction 0 it then calls owner.FireUploadProgress(pc) without any condition. Nothing compares pc with the value handed over for the previous block, so the number of events follows the number of blocks and not the progress made.

That is wasteful because FireUploadProgress receives a single int. Two calls in a row with the same number tell the handler nothing new. The cost is not the call itself but what lies behind it: a handler probably updates a progress bar or a label, and may have to switch to the window's thread first. All of that happens while the upload waits for the callback to return.

Take a body of 200,000,000 bytes sent in blocks of 10,000, and assume X gives the whole percentage of bytes sent. The present lines raise 0 at the start, one event for each of the 20,000 blocks, and 100 at the end, which is 20,002 events. The handler can only learn 101 different values from them. With the new lines it gets 0, then each value from 1 to 100 as it is first reached, so 101 events, plus a repeat wherever one percentage lasts a second or longer.

A small body shows that nothing useful is lost. With 30,000 bytes in three blocks of 10,000, the present lines give 0, 33, 66, 100 and 100. The new lines give 0, 33, 66 and 100. Each percentage still arrives, in the same order and at the same moment. Only the second 100 goes, because the last block has already reported it.

The simplest remedy would be to compare with the last percentage and drop every equal value. I don't want to stop there. On a very large body over a slow line, one percent can take minutes, and if the total is unknown the percentage may well never move at all. Handlers that use the event to keep a window responsive or to offer a cancel button would then go quiet, although today they are called all the time. That would swap a performance problem for a program that looks frozen.

So an unchanged percentage is let through again once UploadRepeatInterval, 1000 milliseconds, has passed since the last report. Consider an upload whose percentage stays at 0 for 30 seconds while 600 blocks go out. Today that means 600 block events. Under the new rule it means at most 30, and still a steady sign of life. The repeat depends on a block arriving, so a stalled connection raises nothing, which is also the case now.

The opposite choice, a pure time limit, would be worse. If events were allowed only at fixed intervals whatever their value, a quick upload could jump from 0 straight to 100, and handlers that draw a smooth bar would lose steps they see today. Letting a changed percentage through at once and limiting only the repeats keeps every step. It also caps the total by the number of percentages plus the number of seconds.

I compare with inequality and not with greater than. A percentage can go down, for example if a body is sent again after the server answers, and the owner should see that just as it does now. The new check, UploadReportDue, returns true for any value that differs from lastUploadPercent, in either direction, and only looks at the clock when the two are equal.

The start of an upload goes through ReportUpload without asking whether it is due. This matters when an earlier upload broke off: lastUploadPercent may then still hold an old value, possibly 0. Always reporting 0 keeps today's opening event and also puts both fields in a known state for the blocks that follow. The first blocks, as long as they come to 0 percent, are then recognised as repeats.

The end needs a little more care. Today it always raises 100, and when the last block has already come to 100 the owner gets the same number twice. The new lines raise the closing 100 only if lastUploadPercent is not already 100, so an upload whose blocks stop at 97, or one that reports no blocks at all, still closes properly. This is the one place where a caller can notice a missing final event, and the task states it openly.

Order within those lines matters too, because a handler is foreign code and may do anything, including pumping messages or starting other work. ReportUpload therefore stores the percentage and the tick before it calls the owner, and the end callback sets lastUploadPercent back to -1 before raising 100. If a handler leads back into these callbacks or throws, the fields already describe what has been reported. An exception from the handler passes on as it does today, since nothing catches it here.

For the clock I use Environment.TickCount, which is cheap enough to read per block and is not moved by someone setting the system time, as DateTime.Now would be. Its weakness is that it wraps to negative values after some weeks of uptime. Subtracting inside unchecked and reading the result as uint gives the right elapsed time across that wrap. Its resolution of some milliseconds doesn't matter against an interval of a second.

The other directions keep raising FireTransfer for each block, and they have to. That event carries pBytesTransferred and pText, so each call delivers different data and dropping one would lose content. The percentage is also still computed for every block in both branches, because X may keep state of its own and I have no reason to disturb that. I take no lock around the two new fields: the callbacks of one connection probably come one after another, and that is worth confirming in the base. Should they ever overlap, the worst outcome is one event too many or too few.

A test should use an owner that records upload progress and drive the callbacks directly. It should pin down that many blocks at one percentage within a second give a single event, and that a changed percentage is reported at once, including a lower one. It should also check that an unchanged one comes through again after a second has passed. Beyond that, it should check that 100 closes an upload exactly once whether or not the last block reached it, that a new upload after a broken one opens with 0, and that a download still raises one transfer event per block. The comment at the head of the class describes how upload progress is reported, so it has to state the new rule as well.

@@ -4,8 +4,9 @@
  * variables or builds MIME parts with encoder t, writes the encoded body to a temporary file and
  * hands its path to the base. Afterwards it deletes the file, tidies the connection and frees the
  * flag. WB handles header folding, per-file transfer encoding and the HTTP method before deferring
- * to the base. Upload direction reports through FireUploadProgress, others through transfer
- * events.
+ * to the base. Upload direction reports through FireUploadProgress whenever the percentage
+ * changes, and at most once a second while it stands still; others report every block through
+ * transfer events.
  */
 namespace ipw240P {
 using System;
@@ -27,6 +28,20 @@
   private eaa fileVars = new eaa();
   private eaa formVars = new eaa();
   private MLJ owner;
+
+  /// <summary>
+  /// Shortest time, in milliseconds, between two block reports that carry the same upload
+  /// percentage.
+  /// </summary>
+  private const int UploadRepeatInterval = 1000;
+  /// <summary>
+  /// Upload percentage the owner was last told, or -1 when no upload is being reported.
+  /// </summary>
+  private int lastUploadPercent = -1;
+  /// <summary>
+  /// Environment.TickCount at the time lastUploadPercent was reported.
+  /// </summary>
+  private int lastUploadTick = 0;
 
 
   public MSc(object hObj, object nObj):base(hObj, nObj)
@@ -349,6 +364,35 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether a block that brings the upload to pPercent is worth an event. A changed
+  /// percentage always is, whether it went up or down. An unchanged one is repeated only after
+  /// UploadRepeatInterval, so that handlers still get a regular call during a slow upload.
+  /// </summary>
+  private bool UploadReportDue(int pPercent)
+  {
+    if (pPercent != lastUploadPercent)
+    {
+      return true;
+    }
+
+    // TickCount wraps to negative values; the unsigned difference stays right across the wrap.
+    uint elapsed = unchecked((uint)(Environment.TickCount - lastUploadTick));
+    return elapsed >= UploadRepeatInterval;
+  }
+
+  /// <summary>
+  /// Passes the upload percentage to the owner and remembers it. Callers check that there is an
+  /// owner.
+  /// </summary>
+  private void ReportUpload(int pPercent)
+  {
+    // Stored before the event, because the handler may lead back into the callbacks or throw.
+    lastUploadPercent = pPercent;
+    lastUploadTick = Environment.TickCount;
+    owner.FireUploadProgress(pPercent);
+  }
+
   public override void QB(int pStatusCode,string pDescription)
   {
     if (owner!=null)
@@ -399,9 +443,16 @@
     if (owner!=null)
     {
       // Direction 0 reports its start, progress and end as upload progress 0, the tracked
-      // percentage and 100.
-      if (pDirection == 0) owner.FireUploadProgress(0);
-      else owner.FireStartTransfer(pDirection);
+      // percentage and 100. The 0 is always sent, so an upload that broke off earlier leaves
+      // nothing behind for this one.
+      if (pDirection == 0)
+      {
+        ReportUpload(0);
+      }
+      else
+      {
+        owner.FireStartTransfer(pDirection);
+      }
     }
   }
 
@@ -410,8 +461,19 @@
     if (owner!=null)
     {
       int pc = vnm[pDirection].X(pBytesTransferred);
-      if (pDirection == 0) owner.FireUploadProgress(pc);
-      else owner.FireTransfer(pDirection, pBytesTransferred, pc, pText);
+      if (pDirection == 0)
+      {
+        // Many blocks share one percentage; only those with something to tell reach the owner.
+        if (UploadReportDue(pc))
+        {
+          ReportUpload(pc);
+        }
+      }
+      else
+      {
+        // Each of these events carries its own data, so none may be left out.
+        owner.FireTransfer(pDirection, pBytesTransferred, pc, pText);
+      }
     }
   }
 
@@ -419,8 +481,20 @@
   {
     if (owner!=null)
     {
-      if (pDirection == 0) owner.FireUploadProgress(100);
-      else owner.FireEndTransfer(pDirection);
+      if (pDirection == 0)
+      {
+        // The last block has often reported 100 already; it is not sent a second time then.
+        bool complete = (lastUploadPercent == 100);
+        lastUploadPercent = -1;
+        if (!complete)
+        {
+          owner.FireUploadProgress(100);
+        }
+      }
+      else
+      {
+        owner.FireEndTransfer(pDirection);
+      }
     }
   }
 
